When a message is sent without opening the dialog, the confirmation runs the To and Bcc recipients together with nothing between them and never mentions Cc. It should show each non-empty recipient group on its own labelled line, so the user can see who received the message.

The confirmation appears in the branch taken when wyslij returns true without the window being shown. It builds its text by adding textDo.Text and textUdw.Text directly after "do: ". Nothing separates the two values, nothing tells a direct recipient from a hidden one, and textDw is not read at all. If To holds X and Bcc holds Y, the user reads "Wysłano wiadomość e-mail do: XY", which looks like one malformed address. If Cc holds Z as well, the text is exactly the same, so the message hides part of what was addressed.

Putting a semicolon between the two values would stop the gluing, but it would leave a dangling separator whenever one side is empty, and hidden recipients would still look like direct ones. I prefer a heading followed by one line per group, labelled Do, DW and UDW, the last two matching the control names. A small static helper takes a label and the text and returns either an empty string or a line break, the label and the addresses. The call site then joins three results without conditions of its own. With the values above the box reads "Wysłano wiadomość e-mail", then "Do: X", "DW: Z" and "UDW: Y" on separate lines.

The helper strips spaces, semicolons and commas from both ends, so a Cc text of "Z; " is displayed as "Z", and a text holding only separators produces no line. Separators between addresses inside a group stay as they were entered. This affects the displayed text only; the controls are not written to.

The wording also changes in the ordinary case: a single To recipient X now gives the heading and "Do: X" instead of one sentence. The MAPI entry point can send without the dialog and passes empty Cc and Bcc, so its users get this two-line form. The title and the condition for showing the box stay the same. A test should pin down To only, Bcc only, all three groups, and a Cc text with a trailing semicolon.

@@ -50,7 +50,10 @@
             }
             else if (wyslij())
             {
-                MessageBox.Show("Wysłano wiadomość e-mail do: " + textDo.Text + textUdw.Text, "E-mail");
+                MessageBox.Show("Wysłano wiadomość e-mail"
+                    + opisOdbiorcow("Do", textDo.Text)
+                    + opisOdbiorcow("DW", textDw.Text)
+                    + opisOdbiorcow("UDW", textUdw.Text), "E-mail");
             }
         }
 
@@ -60,6 +63,21 @@
             {
                 if (adres.Trim() != "") adresy.Add(adres.Trim());
             }
+        }
+
+        /// <summary>
+        /// One line of the confirmation: a line break, the label and the addresses, e.g. "DW: " and
+        /// the Cc text. Separators left at either end are dropped; an empty group gives "", so it
+        /// takes no line.
+        /// </summary>
+        static string opisOdbiorcow(string etykieta, string adresy)
+        {
+            string tekst = adresy.Trim(' ', ';', ',');
+            if (tekst == "")
+            {
+                return "";
+            }
+            return "\r\n" + etykieta + ": " + tekst;
         }
 
         private bool wyslij()
